Taking values out of the wrapped uint array is awkward. RemoveFirst, RemoveLast and RemoveAll are getters that hand back an array, not the value that went away, so a caller who wants to consume elements must read the value first and then read a property just for its side effect. Please add TakeFirst() and TakeLast(), which return the removed uint and throw InvalidOperationException when the array is empty, and TakeAll(), which returns every value in order as a uint[] and leaves the array empty. The existing getters must keep working as they do.

The removal side of this wrapper is made of property getters. RemoveFirst, RemoveLast and RemoveAll each pass straight to a native function and return an IArray of uint, and the header comment says that they call native code on every access. Nothing in that result tells the caller which value was removed. Somebody who uses the array as a queue or a stack has to combine two members: First or Last for the value, then the matching removal getter for the effect.

That pairing is clumsy in C#. A property read cannot stand alone as a statement, so the caller has to assign the result to something that is never used. The order matters too: reading First after RemoveFirst gives the next element, not the one that left. And because a getter looks harmless, it is easy to read it twice and lose two elements. All of this follows from the shape of the members, so each consumer ends up writing the same small sequence with the same chances to get it wrong.

I want methods for this, since a method call reads as an action and can return the value. TakeFirst and TakeLast each return a plain uint, and TakeAll returns a managed uint[]. I considered changing the getters themselves, but their type is an IArray of uint and existing code may rely on that, so they stay as they are. The new methods are built on top of them and on the element reads, which means no new native entry point is needed and a derived class that overrides a getter is still respected.

Take an array holding 7, 3, 9. Today a caller reads First and gets 7, then reads RemoveFirst into a throwaway variable, and the array should hold 3, 9. With the new method, TakeFirst() returns 7 and leaves 3, 9 in one call. TakeLast() on the same starting array returns 9 and leaves 7, 3. TakeAll() returns a managed array of 7, 3, 9 and leaves nothing behind. These outcomes assume that the native removals do what their names say, which is probably so but deserves a test against the real library.

The empty array needs a decision. For a single value there is no honest uint to return, because 0 is a legitimate element, so TakeFirst and TakeLast check IsEmpty and throw InvalidOperationException before reading or removing anything. That is the convention the standard queue and stack types follow, so it should surprise nobody. TakeAll has a natural answer for the same case, an empty uint[], so it does not throw.

Order inside TakeAll matters as well. It reads Length once, allocates the managed array, copies the elements by index, and only then reads RemoveAll. If the allocation or a read throws, the removal has not happened and the native elements are still there. The result is an independent copy, so it stays valid after the native array is changed or deleted. For an empty array the loop does not run and RemoveAll is still read, which is probably harmless in native code. I prefer that to a special branch.

The cost is modest. A single take makes three native calls: the emptiness check, the read and the removal. TakeAll makes one call per element plus two. Copying through the raw pointer would be faster, but it would tie this code to the native memory layout, and the indexer already gives the values safely. None of this adds any locking, so two threads taking from one array still need their own coordination. The header comment should also mention the new methods, since it already summarises how removal works.

A test should pin down the returned value and the remaining elements for both ends, including a one-element array, which must be empty afterwards. It should check that both single takes throw on an empty array, that TakeAll keeps the order and empties the source, and that TakeAll on an empty array gives a zero-length result. It is also worth confirming that reading RemoveFirst directly still returns an IArray of uint.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native array of unsigned integers as IArray of uint. Elements, First and Last come back
  * as plain uint values read from native code. Size queries and the removal getters call native
- * code on every access. An ownership flag decides whether Dispose or the finalizer deletes the
+ * code on every access. The Take methods read values and then remove them through those getters.
+ * An ownership flag decides whether Dispose or the finalizer deletes the
  * native array, and equality and hashing use the native address.
  */
 namespace Autodesk.Max.MaxSDK.Wrappers
@@ -115,6 +116,20 @@
       return NativeMethods.pn_get_RemoveFirst(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Removes the first element and returns its value. Throws InvalidOperationException when the
+  /// array is empty.
+  /// </summary>
+  public virtual uint TakeFirst()
+  {
+    if (this.IsEmpty)
+    {
+      throw new global::System.InvalidOperationException("The array is empty.");
+    }
+    uint value = this.First;
+    _ = this.RemoveFirst;
+    return value;
+  }
   public virtual unsafe global::Autodesk.Max.MaxSDK.IArray<uint> RemoveLast
   {
     get
@@ -122,12 +137,41 @@
       return NativeMethods.pn_get_RemoveLast(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Removes the last element and returns its value. Throws InvalidOperationException when the
+  /// array is empty.
+  /// </summary>
+  public virtual uint TakeLast()
+  {
+    if (this.IsEmpty)
+    {
+      throw new global::System.InvalidOperationException("The array is empty.");
+    }
+    uint value = this.Last;
+    _ = this.RemoveLast;
+    return value;
+  }
   public virtual unsafe global::Autodesk.Max.MaxSDK.IArray<uint> RemoveAll
   {
     get
     {
       return NativeMethods.pn_get_RemoveAll(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// Copies all elements in order to a managed array, then removes them from the native array.
+  /// An empty array gives an empty result.
+  /// </summary>
+  public virtual uint[] TakeAll()
+  {
+    uint length = this.Length;
+    uint[] values = new uint[length];
+    for (uint i = 0; i < length; i++)
+    {
+      values[i] = this[i];
+    }
+    _ = this.RemoveAll;
+    return values;
   }
   public virtual unsafe uint Length
   {
